The directory tree lists every subfolder it finds, including hidden ones and the hidden folders the operating system keeps for itself, such as the recycle bin. In a folder picker these are clutter, and an application has no way to leave them out. Please add two options that callers can set, ShowHiddenFolders and ShowSystemFolders. The first decides whether hidden folders are listed at all, the second whether folders that are both hidden and system are. Both default to true, so existing trees look the same. A changed option applies to the whole tree at the next UpdateAll.

The loop in AddFolders puts the name of every entry of dirs into al, with no test in between. Whatever attributes a folder carries, it ends up in the sorted list and then, as far as I can tell from the purpose of the method, as a node. The class already has ShowFileSystem, ShowRemoteDrives and ShowDataSets to choose what the tree contains, but nothing that works at the level of a single folder. That is the gap I want to close.

A system drive makes the effect concrete. Say its root holds Users with the attributes Directory, ProgramData with Hidden and Directory, and $Recycle.Bin with Hidden, System and Directory. Under the present loop al receives all three names. A user choosing a data folder has no use for the last one and often none for the second, yet the application cannot drop either without pruning nodes itself after the tree is built.

One flag is not quite enough. Somebody may well want to reach ProgramData or an application data folder, which are merely hidden, while still not caring to see the recycle bin or the volume information folder. Windows itself separates these two choices, so users know the distinction. I therefore want ShowHiddenFolders as the general switch and ShowSystemFolders as the finer one, which only matters while hidden folders are listed.

The meaning of system needs care. The System attribute also turns up alone on ordinary visible folders, because it has been used to mark folders with a customised look. Dropping everything with that bit would make folders vanish that the user sees everywhere else. So ShowSystemFolders applies only where Hidden and System are both set, and a folder without Hidden is always listed, whatever the two options say.

With that rule the example works out as follows. With both options true, all three names are added, as now. With ShowHiddenFolders true and ShowSystemFolders false, Users and ProgramData are added and $Recycle.Bin is not. With ShowHiddenFolders false, only Users remains, and the value of ShowSystemFolders makes no difference. A folder with System and Directory but not Hidden stays in all four combinations.

Both fields start as true. CDatasetTree derives from CDirectoryTree, and any form that uses either class today sets neither option, so a default of true keeps their lists as they are. I go one step further and let the check return before it touches Attributes when both options are on. Reading attributes can mean another trip to the file system on some runtimes, and that read could fail; a tree that never asked for filtering should not take on either the cost or a new way to fail.

The place for the test is the loop that fills al, ahead of the sort. Filtering there keeps the order of the remaining names exactly what al.Sort gives, and it covers every route by which folders are read, since the expand handler also goes through AddFolders. Removing nodes afterwards would do the same work twice and would need the attributes looked up again from a node text. I put the decision itself in a small private method, IsFolderShown, because three conditions inside the loop would hide the simple thing the loop does.

Only entries of dirs are tested, never the folder belonging to the node passed in. That matters for drives: the root directory of a Windows drive typically reports Hidden and System itself, so a check on the node being filled would blank out whole drives as soon as an option is turned off. It also means that a caller who passes a node for a hidden folder to the public AddFolders still gets its visible children, which seems the right answer to an explicit request.

The expand handler needs no new logic, but its result changes in one respect. It reads the subfolders of each child so that the expand glyph appears on those with something beneath them. If a child holds nothing but hidden folders and those are left out, AddFolders gives it no nodes and it shows no glyph. That is what I want, since a glyph that opens onto nothing would be misleading, but the comment there speaks of children that have folders, so it should say folders to list.

Then there is the question of when a changed option takes effect. I considered having the setters rebuild the tree, but the neighbouring properties simply store their value, and UpdateAll clears Nodes, so a setter that called it would collapse the tree as a side effect, twice if both options are set in a row. I keep the setters plain. The consequence is that folders read after a change follow the new value while nodes already present stay until UpdateAll runs, so the comments on the properties and in UpdateAll should say so. The AddFolders description, which promises all of the children, has to be corrected too.

The alternative of asking GetDirectories for a filtered result does not help, because its search pattern matches names, not attributes. Matching names such as $Recycle.Bin would be worse still: it would miss ordinary hidden folders and depend on what a particular Windows version calls things. The attributes are what the platform offers for this, and FileAttributes is in System.IO, which the code already relies on for DirectoryInfo.

A test can create a temporary folder with four subfolders: one plain, one Hidden, one Hidden and System, one System only. It adds a node for it to a tree, calls AddFolders under each of the four combinations and compares the child texts. The defaults should give four children, ShowSystemFolders false three, and ShowHiddenFolders false two, with either value of the other option. A further case worth pinning is a parent whose only subfolder is hidden, which should have no child nodes once ShowHiddenFolders is false.

@@ -22,6 +22,10 @@
 		private System.Windows.Forms.ImageList imageList1;
 		private System.ComponentModel.IContainer components;
 		private bool		m_bShowRemoteDrives = false;
+		// Both start as true, so that every folder is listed unless the owner of the control asks
+		// for less.
+		private bool		m_bShowHiddenFolders = true;
+		private bool		m_bShowSystemFolders = true;
 
 		#region DLL IMPORTS
 		[DllImport("kernel32.dll")]
@@ -107,6 +111,23 @@
 			set{m_bShowRemoteDrives = value;}
 		}
 
+		// False leaves out every folder with the Hidden attribute. Folders already in the tree
+		// stay there until UpdateAll is called.
+		public bool ShowHiddenFolders
+		{
+			get{return m_bShowHiddenFolders;}
+			set{m_bShowHiddenFolders = value;}
+		}
+
+		// False leaves out folders that are both Hidden and System, such as the recycle bin. It
+		// makes no difference while ShowHiddenFolders is false, as these are left out already.
+		// Folders already in the tree stay there until UpdateAll is called.
+		public bool ShowSystemFolders
+		{
+			get{return m_bShowSystemFolders;}
+			set{m_bShowSystemFolders = value;}
+		}
+
 		public bool ShowDataSets
 		{
 			get{return m_bShowDataSets;}
@@ -134,7 +155,8 @@
 			Initializing = true;
 
 			// All nodes are removed first, so each call rebuilds the whole tree from the current
-			// drive list.
+			// drive list. This is also what applies a changed Show property to nodes that were
+			// added before the change.
 			Nodes.Clear();
 			if( ShowDataSets )
 				AddDataSets();
@@ -238,7 +260,10 @@
 		//				
 		// Returns:		void
 		// 
-		// Description:	1) Adds all of the children root folders to the given tree view node
+		// Description:	1) Adds the children root folders to the given tree view node
+		//				2) Hidden and system folders are left out if ShowHiddenFolders or
+		//				ShowSystemFolders says so. The folder of the given node itself is not
+		//				checked, because the root of a drive is often marked hidden and system.
 		// -------------------------------------------------------------------------------------
 		public void AddFolders( TreeNode node )
 		{
@@ -255,7 +280,8 @@
 				
 				for( int i = 0; i < dirs.Length; i++ )
 				{
-					al.Add( dirs[i].Name );
+					if( IsFolderShown( dirs[i] ) )
+						al.Add( dirs[i].Name );
 				}
 				// Sort the list
 				al.Sort();
@@ -277,6 +303,35 @@
 		}
 
 		// -------------------------------------------------------------------------------------
+		// Function:	IsFolderShown
+		// Arguments:	dir - Folder that is about to be added to the tree view
+		//				
+		// Returns:		true if the folder is to be listed, false if it is to be left out
+		// 
+		// Description:	1) Checks the attributes of a folder against ShowHiddenFolders and
+		//				ShowSystemFolders
+		// -------------------------------------------------------------------------------------
+		private bool IsFolderShown( DirectoryInfo dir )
+		{
+			// Nothing is left out, so the attributes need not be read at all
+			if( ShowHiddenFolders && ShowSystemFolders )
+				return true;
+
+			FileAttributes attributes = dir.Attributes;
+
+			// A folder that is not hidden is always listed, even if it is marked System; that
+			// attribute alone is also found on ordinary folders with a customised look.
+			if( (attributes & FileAttributes.Hidden) == 0 )
+				return true;
+
+			if( !ShowHiddenFolders )
+				return false;
+
+			// Only ShowSystemFolders can be false here
+			return (attributes & FileAttributes.System) == 0;
+		}
+
+		// -------------------------------------------------------------------------------------
 		// Function:	GetRootNode
 		// Arguments:	node - Current node of the tree view being checked if it has a root
 		//				
@@ -314,7 +369,8 @@
 			if( GetRootNode( e.Node ).Text != "DataSets" )
 			{
 				// Before a node opens, each child gets its own subfolders read, so the expand
-				// glyph shows on children that have folders. The tree is always kept one level
+				// glyph shows on children that have folders to list; a child with nothing but
+				// left out folders gets no glyph. The tree is always kept one level
 				// ahead of what the user can see.
 				for( int i = 0; i < e.Node.Nodes.Count; i++ )
 					AddFolders( e.Node.Nodes[i] );
